Checking whether an article is already saved offline, and removing a saved one, is slower than it needs to be. Each check reads the full stored rows, including the whole article content, only to learn whether a matching label exists. Deleting reads the full row before removing it. Every label lookup also scans the entire table. As the offline store grows, these lookups on the article view get steadily more expensive. Label lookups should touch only what they need and stay fast with many saved articles, and files that already exist should benefit too. Results must not change.

ArtikelExist opens a connection, creates the table if the file was absent, and then runs "select * from OfflineDB where Label = ?" through Query<OfflineDB>. It only uses the count of the returned list. Every matching row is therefore read completely and turned into an OfflineDB object, Content included. Content holds the stored article body, so for one matching article the method reads the whole page text off disk and copies it into a managed string, only to throw it away a moment later. DeleteFromDB does the same: it runs the same select *, keeps FirstOrDefault, and then deletes that object by its primary key inside RunInTransaction.

The program calls ArtikelExist and then either DeleteFromDB or SaveToDB from the content view activity, probably whenever an article is opened or its favourite state is toggled. That makes this lookup the hot path of the offline store. The OfflineDB class declares no index on Label, so the where clause forces SQLite to scan every row of the table. Both costs grow with the number of saved articles, and the cost of reading Content grows with article size on top of that.

For the existence check I want SQLite to answer the question without materialising anything. "select exists(select 1 from OfflineDB where Label = ?)" through ExecuteScalar<int> returns 1 or 0. It reads no column values and stops at the first match. The method then returns found != 0, which is the same answer the old returnDB.Count > 0 gave. I prefer exists over count(*) because count(*) still visits every duplicate row. I prefer it over a "select Id ... limit 1" Query because Query would still build an OfflineDB object and a list.

For deletion, a single "delete from OfflineDB where Id = (select Id from OfflineDB where Label = ? limit 1)" picks one row and removes it in the database. No row reaches the application. When nothing matches, the subquery yields NULL, "Id = NULL" matches nothing, and nothing is deleted, which is what the null check used to do. One statement is atomic in SQLite, so RunInTransaction adds nothing here and goes away. The method still returns true whether or not a row was found, and the comment keeps saying so, with a note on why the row is never loaded.

The table scan is fixed with an index on Label. Marking the property with SQLite.Indexed makes CreateTable build the index whenever the table is created. That covers CreateDB and the first-run branch of ArtikelExist. Files created before this change already have the table, and neither method calls CreateTable on them again. So ArtikelExist gets an else branch for an existing file that calls db.CreateIndex("OfflineDB", "Label"). sqlite-net issues that as "create index if not exists", and it names the index the same way the attribute does, table name, underscore, column. The two paths therefore produce one index, not two. Once the index is present, the statement is only a schema lookup, far cheaper than the scan it replaces. ArtikelExist runs before DeleteFromDB and SaveToDB in the calling code, so existing files get the index before the other lookups need it.

The index is purely additive. Favoriten reads the rows with Table<OfflineDB>(), and Setting opens the same file with its own connection. Neither depends on which indexes exist, and no column, type or stored value changes. CreationDate keeps its text format and Insert in SaveToDB is untouched.

Take a table of 200 saved articles where the label "Foo" appears once, with a long Content. Today ArtikelExist("Foo") scans all 200 rows, builds one OfflineDB holding the full Content, and returns true. With the new code it walks the Label index, exists yields 1, and it returns true without reading Content. For "Bar", which is absent, the old code returns an empty list and false. The new code gets 0 and returns false.

Now suppose "Foo" was saved twice, with Id 3 and Id 7. The old DeleteFromDB took the first row of the scan, Id 3, and deleted it. The new subquery with limit 1 also yields Id 3. A table scan visits rows in rowid order, and index entries for equal labels are ordered by rowid as well, so the same row is removed either way. I am fairly but not entirely sure the planner keeps that order, so a test should pin it. A second call then removes Id 7, as before.

For the edge case, the file exists but the table is missing, perhaps because CreateDB swallowed an error. CreateIndex then fails with "no such table". That failure is caught and ignored in the file's usual empty-catch style. The exists query then throws, just as the old Query did, so callers see the same failure as today. A race where the file appears between File.Exists and the connection only means CreateTable runs, and it creates the index too.

Tests should cover ArtikelExist returning true for an exact label and false for a missing one, and DeleteFromDB removing exactly one of two duplicate rows, the one with the lower Id. They should also check that DeleteFromDB on a missing label changes nothing and still returns true. Finally, a file created without the index should have an OfflineDB_Label entry in sqlite_master after one ArtikelExist call, and calling it again should not fail. The header comment and the OfflineDB summary get a sentence each saying that Label is indexed and why.

@@ -3,7 +3,9 @@
  * table mapped from the OfflineDB class. Each method builds the same path, opens its own
  * connection and closes it before returning, so no connection is shared between calls. CreateDB
  * and ArtikelExist create the table only when the file was absent beforehand, while SaveToDB and
- * DeleteFromDB expect the table to exist already. Articles are matched by their Label column.
+ * DeleteFromDB expect the table to exist already. Articles are matched by their Label column,
+ * which carries an index; ArtikelExist adds that index to files created before it existed, so
+ * label lookups neither scan the whole table nor read the stored Content.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,24 @@
                 }
                 catch { }
             }
+            else
+            {
+                // Files written before Label was indexed only have the table; sqlite-net issues
+                // "create index if not exists", so once the index is there this is a cheap schema
+                // lookup. A missing table still surfaces through the query below, as before.
+                try
+                {
+                    db.CreateIndex("OfflineDB", "Label");
+                }
+                catch { }
+            }
             //DB prüfen
-            List<OfflineDB> returnDB = db.Query<OfflineDB>("select * from OfflineDB where Label = ?", Artikel);
+            // The match is on the exact Label, so one or more rows count as found. Only whether
+            // a row exists is asked: no column values (least of all the stored Content) are read,
+            // and the search stops at the first matching row.
+            int found = db.ExecuteScalar<int>("select exists(select 1 from OfflineDB where Label = ?)", Artikel);
             db.Close();
-            // The match is on the exact Label, so one or more rows count as found.
-            if (returnDB.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return found != 0;
         }
 
         //*********************************************
@@ -109,12 +120,10 @@
             var db = new SQLiteConnection(System.IO.Path.Combine(dbPath, dbName), true);
 
             // Only the first row with this label is removed, so duplicate labels need one call
-            // each; the method returns true whether or not a row was found.
-            OfflineDB ReturnDB = db.Query<OfflineDB>("select * from OfflineDB where Label = ?", Artikel).FirstOrDefault();
-            if (ReturnDB != null)
-            {
-                db.RunInTransaction(() => { db.Delete(ReturnDB); });
-            }
+            // each; the method returns true whether or not a row was found. The row is picked and
+            // deleted by one statement, so its Content is never loaded, and a single statement is
+            // atomic without an explicit transaction.
+            db.Execute("delete from OfflineDB where Id = (select Id from OfflineDB where Label = ? limit 1)", Artikel);
             db.Close();
             return true;
         }
@@ -122,13 +131,15 @@
 
     /// <summary>
     /// Row shape for the OfflineDB table: sqlite-net maps each public property to a column of the
-    /// same name, and Id is assigned on insert.
+    /// same name, and Id is assigned on insert. Label is indexed because every lookup goes
+    /// through it.
     /// </summary>
     public class OfflineDB
     {
         [SQLite.AutoIncrement]
         [SQLite.PrimaryKey]
         public int Id { get; set; }
+        [SQLite.Indexed]
         public string Label { get; set; }
         public string PictureLink { get; set; }
         public string Content { get; set; }
